The server hands every TCP read straight to subscribers as one RECEIVED event. A message that TCP splits arrives in pieces, and several messages sent close together can arrive glued into one event. Every handler has to reassemble text itself, and mostly none does. The server should be able to frame messages on a delimiter chosen by the user, such as a line ending. It should then raise one RECEIVED event per complete message and end outgoing messages the same way. When no delimiter is set, behaviour must stay exactly as it is today.

Today `ReadCallback` appends the bytes of one `EndReceive` to `state.sb` as ASCII text. It takes the text, empties the builder and raises it as a single `SOCKET_RECEIVED` event before arming the next `BeginReceive`. The comments say so openly: each chunk is one whole message, and no framing is done. The cause is simple. TCP is a byte stream, and the boundaries a receive sees have nothing to do with the boundaries the sender meant. The hosts react to `SOCKET_RECEIVED` and reply with `Send(SocketNumber, msg)`. They behave as if each event were one request, and that only holds while every request is short and arrives alone.

I want opt-in framing that lives in the server itself. A public `Delimitador` string, null by default, selects the mode. When it is null or empty, the read path keeps its present shape: append, take the text, empty the builder, raise. Existing hosts that never set the property see no difference at all. When it is set, the builder stops being emptied after every read. It becomes the per-client holding area for text whose delimiter has not yet arrived. `StateObject` is already created per connection in `AcceptCallback` and passed through every `ReadCallback`, and its `sb` field is a builder. So the pending text has a natural home without a new table keyed by socket number. That matters because the socket-number keys are OS handles that get reused.

Another approach would be to keep a per-socket buffer in a second synchronized `Hashtable` next to `sockets`. I reject it. It would need its own removal in `Abort`, `SocketClosed` and the `!handler.Connected` path, and with handle reuse a stale entry could leak into a new client's first message. The state object dies with its receive chain, so nothing has to be cleaned up.

The extraction takes the builder's text once. It walks it with an ordinal `IndexOf` for the delimiter from a moving start index. It raises each slice between delimiters, without the delimiter, as one `SOCKET_RECEIVED`. At the end it refills the builder with only what follows the last delimiter. The search runs over the whole pending text, not just the newest chunk. So a multi-character delimiter such as "\r\n" that TCP splits across two reads is still found. Ordinal comparison matters here because culture-sensitive matching could treat control characters oddly. Two delimiters back to back produce an empty message, and I raise it as it is. Silently dropping data would be a second policy that nobody asked for.

A worked example with `Delimitador` set to "\r\n": the client's bytes arrive as "AB\r" and then "\nCD\r\nEF". Under the present lines this gives two events, "AB\r" and "\nCD\r\nEF". Under the new lines the first read raises nothing and leaves "AB\r" pending. The second read makes the pending text "AB\r\nCD\r\nEF" and raises "AB" and then "CD", and "EF" stays in the builder. With no delimiter set, the same two reads still give "AB\r" and "\nCD\r\nEF", because that branch is unchanged.

That leftover "EF" raises the end-of-stream case. When `EndReceive` returns zero the peer has closed its side. Text it sent without a final delimiter is still the last thing it said, so I raise it as one more `SOCKET_RECEIVED` before `SocketClosed` reports `SOCKET_CLOSED`. That keeps the event order sensible for the host: the data first, then the close. In the example, a close after "EF" gives RECEIVED "EF" and then CLOSED. Without a delimiter the builder is always empty at that point, so the flush does nothing and that mode is untouched. I deliberately do not flush in the `catch` path. A broken connection may leave a truncated fragment, and handing that over as a message would be worse than dropping it.

Server-side closes are different. `Abort` and `Close_All` have no access to the receive state, and `ReadCallback` returns at once once `closed` is set. Text pending for an aborted client is therefore discarded. I will state this in the comments of `Abort` and `Close_All` instead of pretending otherwise.

With a delimiter set, a client that never sends one would make the builder grow forever. So I add `TamanhoMaximoMensagem`, default 65536 characters, with zero or less meaning no limit. After extraction, if the pending text is longer than the limit, it is raised as one message as it stands and collecting starts afresh. I chose delivery over an error plus disconnect because it keeps data flowing and does not invent a new failure that hosts would have to handle. A limit flush can in rare cases cut a multi-character delimiter in half. That is an acceptable cost for text that has already broken the framing.

Sending should match. When a delimiter is set, the private `Send(Socket, String)` appends it unless the text already ends with it, using an ordinal `EndsWith`. A host that writes "OK" or "OK\r\n" gets exactly one delimiter on the wire either way. A null message is left alone so the existing exception from `GetBytes` stays what it is. Without a delimiter the bytes sent are identical to today's. `SendCallback` still reports socket number 0 and the byte count. That count now includes the delimiter, which is what actually left.

Reentrancy needs care. Subscribers may call `Parar` or `Send` from inside the event. After each raised message I check `closed` and stop raising further messages once the server is stopping. After the extraction returns, `ReadCallback` also returns without arming another receive when `closed` is set. The old path would call `BeginReceive` on a closed socket and fall into the catch. With a delimiter that no longer happens, and without one the old path is unchanged. An exception thrown by a subscriber still lands in the existing catch and closes the client, as it does today.

The property is read into a local once per callback, in both `ReadCallback` and `Send`. So one read is handled consistently even if someone changes `Delimitador` mid-stream. The documentation still asks for it to be set before `Iniciar`. If it is cleared while text is pending, the next read simply appends to that text and raises it all in the old way, so nothing is lost.

Documentation has to follow. The class summary, the `Iniciar` summary and the `SOCKET_RECEIVED` enum comment need to mention the message mode. The `ReadCallback` summary currently states flatly that no framing is done, and that becomes false once a delimiter is set. The comment about the builder being emptied after each read now holds only for the undelimited branch, so I move it there.

Tests should pin down several things. A message split across two reads is delivered once. Two messages in one read are delivered separately. A split "\r\n" is still recognised. The trailing text before a peer close arrives before CLOSED. Text over the limit is delivered as it stands. `Send` appends the delimiter exactly once. With no delimiter, the event sequence for any chunking matches today's one event per read.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Listens on a TCP port and reports every connection, receive, send, close and error through
 	/// EVENTO; subscribers must attach before Iniciar, because EVENTO is raised without a null
-	/// check.
+	/// check. Received text is raised chunk by chunk, as TCP delivers it, unless Delimitador is set,
+	/// in which case it is raised message by message.
 	/// </summary>
 	public class ServidorTCPIP
 	{
@@ -25,7 +26,7 @@
 		{
 			SOCKET_STARTED,//SocketNumber , Msg => IP (SOCKET:0)
 			SOCKET_OPENED,//SocketNumber, Msg=> IP 
-			SOCKET_RECEIVED,//SocketNumber , Msg => Buffer
+			SOCKET_RECEIVED,//SocketNumber , Msg => Buffer (ou mensagem completa, com Delimitador)
 			SOCKET_SENDED,//SocketNumber , Msg => Retorno
 			SOCKET_ERROR,//SocketNumber, Msg=> Erro 
 			SOCKET_CLOSED,//SocketNumber, Msg=> (OUTSERVER-INSERVER)
@@ -40,9 +41,36 @@
 		public ManualResetEvent allDone = new ManualResetEvent(false);
 		public static string data;
 		
+		private string delimitador=null;
+		private int tamanhoMaximoMensagem=65536;
+		
+		/// <summary>
+		/// Text that ends each message, such as "\r\n". When null or empty, as by default, every
+		/// chunk read from a client is raised as one RECEIVED event, as it always was. When set,
+		/// received text is held per client until the delimiter arrives, and each complete message
+		/// is raised as one RECEIVED event without the delimiter, however TCP split or joined it;
+		/// Send then also ends each message with the delimiter. Set it before Iniciar.
+		/// </summary>
+		public string Delimitador
+		{
+			get { return delimitador; }
+			set { delimitador=value; }
+		}
+		
+		/// <summary>
+		/// Longest text, in characters, held for one client while its delimiter has not arrived;
+		/// beyond it the held text is raised as one RECEIVED event as it stands and collecting
+		/// starts afresh. Zero or less means no limit. Only used when Delimitador is set.
+		/// </summary>
+		public int TamanhoMaximoMensagem
+		{
+			get { return tamanhoMaximoMensagem; }
+			set { tamanhoMaximoMensagem=value; }
+		}
+		
 		/// <summary>
 		/// Returns at once; the accept loop runs on a background thread, so it does not keep the
-		/// process alive.
+		/// process alive. Delimitador and TamanhoMaximoMensagem should be set before calling it.
 		/// </summary>
 		public void Iniciar(int argPorta)
 		{
@@ -131,7 +159,8 @@
 		}
 		
 		/// <summary>
-		/// Copies the keys first because Abort removes entries from the table being walked.
+		/// Copies the keys first because Abort removes entries from the table being walked. Text
+		/// still waiting for its delimiter is discarded, not raised.
 		/// </summary>
 		public  void Close_All()
 		{
@@ -151,6 +180,10 @@
 			allDone.Set();//Libera o processo que fica na espera de nova conexão	
 		}
 		
+		/// <summary>
+		/// Closes one client from the server side; text still waiting for its delimiter is
+		/// discarded, not raised.
+		/// </summary>
 		public void Abort(int SocketNumber)
 		{
 			Socket s = (Socket)sockets[SocketNumber];
@@ -196,8 +229,10 @@
 		}
 		
 		/// <summary>
-		/// Each chunk, up to 1024 bytes, is raised as one whole message; no framing is done, so a
-		/// message split by TCP arrives as several RECEIVED events.
+		/// Without Delimitador, each chunk, up to 1024 bytes, is raised as one whole message; no
+		/// framing is done, so a message split by TCP arrives as several RECEIVED events. With
+		/// Delimitador, chunks are gathered in the client's state and only complete messages are
+		/// raised; what is left when the peer closes is raised as a last message before CLOSED.
 		/// </summary>
 		public void ReadCallback(IAsyncResult ar)
 		{
@@ -225,22 +260,88 @@
 				// Zero bytes means the peer closed its side.
 				if (bytesRead <= 0)
 				{
+					// Text the peer sent without a final delimiter is still its last message, so it
+					// is raised before CLOSED.
+					EntregarResto(state, SocketIndex);
 					//remove o cliente do vetor clientes.
 					SocketClosed(handler);
 				}
 				else
 				{
 					state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, bytesRead));
-					content=state.sb.ToString();
-					// The builder is emptied after each read, so nothing carries over between
-					// chunks.
-					state.sb.Length=0;
 					
-					EVENTO(SocketIndex, TIPO_EVENTO.SOCKET_RECEIVED, content);
+					string delim=delimitador;
+					if(delim==null || delim.Length==0)
+					{
+						content=state.sb.ToString();
+						// Without a delimiter the builder is emptied after each read, so nothing
+						// carries over between chunks.
+						state.sb.Length=0;
+						
+						EVENTO(SocketIndex, TIPO_EVENTO.SOCKET_RECEIVED, content);
+					}
+					else
+					{
+						EntregarMensagens(state, SocketIndex, delim);
+						if(closed)
+							return;
+					}
 					handler.BeginReceive(state.buffer,0,StateObject.BufferSize , 0, new AsyncCallback(ReadCallback), state);
 				}
 			}catch{SocketClosed(((StateObject) ar.AsyncState).workSocket);}
 		}
+		
+		/// <summary>
+		/// Raises every complete message held in the client's builder, in order and without the
+		/// delimiter, and keeps only the text after the last delimiter for the next read. The
+		/// whole held text is searched, so a delimiter split across two reads is still found.
+		/// </summary>
+		private void EntregarMensagens(StateObject state, int SocketIndex, string delim)
+		{
+			string pendente=state.sb.ToString();
+			int inicio=0;
+			int fim=pendente.IndexOf(delim, inicio, StringComparison.Ordinal);
+			
+			while(fim>=0)
+			{
+				string mensagem=pendente.Substring(inicio, fim-inicio);
+				inicio=fim+delim.Length;
+				
+				EVENTO(SocketIndex, TIPO_EVENTO.SOCKET_RECEIVED, mensagem);
+				// A subscriber may stop the server from inside the event.
+				if(closed)
+					return;
+				
+				fim=pendente.IndexOf(delim, inicio, StringComparison.Ordinal);
+			}
+			
+			state.sb.Length=0;
+			state.sb.Append(pendente, inicio, pendente.Length-inicio);
+			
+			// Text that outgrows the limit without a delimiter is raised as it stands, so the
+			// builder cannot grow without end.
+			int limite=tamanhoMaximoMensagem;
+			if(limite>0 && state.sb.Length>limite)
+				EntregarResto(state, SocketIndex);
+		}
+		
+		/// <summary>
+		/// Raises whatever text is held in the client's builder as one message and empties it.
+		/// Without a delimiter the builder is always empty here, so nothing is raised.
+		/// </summary>
+		private void EntregarResto(StateObject state, int SocketIndex)
+		{
+			if(closed || state.sb.Length==0)
+				return;
+			
+			string resto=state.sb.ToString();
+			state.sb.Length=0;
+			EVENTO(SocketIndex, TIPO_EVENTO.SOCKET_RECEIVED, resto);
+		}
+		
+		/// <summary>
+		/// Sends Msg to the client; with Delimitador set, the message leaves ended by it.
+		/// </summary>
 
 		public void Send(int SocketNumber, string Msg)
 		{
@@ -253,6 +354,12 @@
 		{
 			if(closed)
 				return;
+			
+			// With a delimiter set, every message leaves ended by it, unless the caller ended it
+			// already, so the client can frame it the same way.
+			string delim=delimitador;
+			if(data!=null && delim!=null && delim.Length>0 && !data.EndsWith(delim, StringComparison.Ordinal))
+				data+=delim;
 			
 			byte[] byteData = Encoding.ASCII.GetBytes(data);
 
